The mortar's knowledge of what goes into Eldur is scattered. Wasilango and Kijani each have their own amount, state property, not-enough line and visual, and the same pair of cases is spelled out again when the mortar starts, when it offers a target, when an item is dropped, when completion is checked and when the state is reset. Adjusting the recipe means finding all of these, and a missed one fails silently. Each ingredient should be described in one place that every step follows. Amounts, saved property names, spoken lines and the quest outcome must stay as they are.

The mortar accepts two ingredients, and the class says so over and over. There are two property names, two amounts, two oneliner names and two check methods. The same pair then returns in the start-up toggles, in the list of items the target accepts, in the two branches of OnItemPicked, in the completion condition and in ClearState. None of these places knows about the others; they agree only because somebody kept them in step by hand.

That is a real weakness because of how a slip would show. Suppose a third ingredient gets its constants, its check and its branch in OnItemPicked, but the completion condition is forgotten. Everything compiles, the item is accepted, and Eldur is made without it. If ClearState is the forgotten place, the new flag stays true after the batch, and the next batch starts with that ingredient already counted. Neither case raises an error, so only careful play would find it.

The two branches in OnItemPicked show that there is no real difference in behaviour to protect. Each compares the picked ActorId, calls TryToAddIngredient with an amount and a property, toggles one visual on success and speaks one line on failure. Only five things vary: the item, the amount, the property name, the oneliner and the toggle. That is a description of an ingredient, so I want a small private type, EldurIngredient, holding exactly those five, and one static array with an entry for each ingredient.

Four of the five are plain values. The toggle is a call on MortarBehaviour, and ToggleWasilangos and ToggleKijani are separate methods there. I could make MortarBehaviour take an ActorId instead, but that pushes the work into another class that probably has other users. A delegate taking the mortar and a bool keeps the existing methods and still lets the entry say which one belongs to it. I write it as System.Action in full, so no new import is needed and the names that System would bring in beside UnityEngine do not become a concern.

A lighter option is to keep the constants and pull the shared branch of OnItemPicked into a helper. It removes the most visible repetition but leaves the five separate lists of ingredients, which is where the silent mistakes come from. Another is to move the recipe into inspector fields or an asset. That would need set-up on each mortar prefab and would let the saved property names be changed from the editor, which I do not want. A static table in code fits two fixed ingredients well.

The property names deserve the most care. They are the keys under which Actor.State holds the flags, so saved games probably depend on them. The entries therefore carry the literal strings "addedWasilangos" and "addedKijani", not something derived from the ActorId. Deriving them would be risky anyway: the property is plural for Wasilango and not for Kijani. The oneliner names "NotEnoughWasilangos" and "NotEnoughKijani" are carried over literally for the same reason.

With the table in place, the two check methods become IsAdded for a single ingredient and AllIngredientsAdded for the whole recipe. The second uses All over the table, so it grows with the recipe. Start-up walks the entries and toggles each visual to match its flag, then passes the combined answer to SetBusy. Take a mortar loaded with addedWasilangos true and addedKijani false. Today it calls ToggleWasilangos(true), ToggleKijani(false) and SetBusy(false). With the table the same two toggles happen in the same order, and All gives false, so SetBusy again receives false.

CreateTarget currently starts from an empty list and adds each item whose flag is not set. Filtering the table on IsAdded and selecting the item gives the same set. In the example above the list holds only Kijani today, and the new array holds only Kijani. With neither flag set, both give Wasilango followed by Kijani, since the table keeps that order. With both set the array is empty, and the length check skips the target just as the count check does now. The comment beside that check speaks of both ingredients, so its wording has to follow.

In OnItemPicked I look up the entry whose Item equals the picked ActorId. FirstOrDefault returns null when nothing matches, and the null case must do nothing, because today an item that is neither of the two falls past both conditions without a toggle or a spoken line. The target is built from the same entries, so such an item should not normally arrive, but I keep that quiet outcome instead of turning it into an exception. The first match is enough as long as each item appears once in the table, which is how a recipe reads naturally.

For a dropped Kijani the present code calls TryToAddIngredient with ActorId.Kijani, 6 and "addedKijani". The looked-up entry supplies the same three values, and the save request is passed along unchanged. If the call returns true, ToggleKijani(true) runs through the delegate; if it returns false, SpeakOneliner gets "NotEnoughKijani", 1 and true, as now. A dropped Wasilango goes the same way with 2, "addedWasilangos" and its own line. TryToAddIngredient already receives everything that differs as arguments, so it can stay as it is.

The completion step keeps its position after the add. When the second ingredient goes in, every flag is true, AllIngredientsAdded holds, and Eldur goes to the backpack as before. The order in which the two flags are read changes, Wasilango first instead of Kijani first, but these are plain GetBool reads, so I expect no effect. ClearState then loops over the entries and sets each property to false before the single ssr.Add of the state, which keeps the request the same shape.

The reset matters more than it looks. Because it follows the same table as the completion check, an ingredient that counts towards Eldur is always cleared with it. That closes the worse of the two silent failures, where a flag left over from one batch would quietly discount the next. Start-up and the target follow the table as well, so a new entry is shown, offered, required and reset without any further work in this class beyond whatever visual MortarBehaviour needs for it.

Nothing outside should notice. The loader assigns the behaviour through nameof of this class, so the class name has to stay, and it does. The constants and the check methods that go away are all private, so no other class can be calling them. The new type and the array are private too. The fields of the entries are public only inside that private type, and nothing writes to them after the table is built.

A test should pin the values before it pins the structure. With the backpack and state replaced by fakes, I would check that 2 Wasilango are accepted and 1 speaks "NotEnoughWasilangos", that 6 Kijani are accepted and 5 speak "NotEnoughKijani", and that the flags are written under the two existing property names. Then I would run the ingredients in both orders and check that Eldur is added once, the quest condition completes, and both flags end up false. A last case would load a mortar with one flag set and confirm that only the other item is offered.

@@ -15,33 +15,64 @@
     /// </summary>
     private bool _busy;
     
-    private static readonly string AddedWasilangosProperty = "addedWasilangos";
-    private static readonly string AddedKijaniProperty = "addedKijani";
-    /// <summary>
-    /// A picked item is accepted only if the backpack holds at least this many; fewer leaves
-    /// everything untouched.
-    /// </summary>
-    private static readonly int NbWasilangosNeeded = 2;
-    private static readonly int NbKijaniNeeded = 6;
-
-    private static readonly string NotEnoughWasilangosOneliner = "NotEnoughWasilangos";
-    private static readonly string NotEnoughKijaniOneliner = "NotEnoughKijani";
+    /// <summary>
+    /// Describes a single ingredient of Eldur and how the mortar handles it.
+    /// </summary>
+    private class EldurIngredient
+    {
+        public ActorId Item;
+        /// <summary>
+        /// A picked item is accepted only if the backpack holds at least this many; fewer leaves
+        /// everything untouched.
+        /// </summary>
+        public int NbNeeded;
+        /// <summary>
+        /// State (bool) property whether this ingredient is added. Stored in the actor state, so
+        /// do not rename.
+        /// </summary>
+        public string AddedProperty;
+        public string NotEnoughOneliner;
+        public System.Action<MortarBehaviour, bool> ToggleVisual;
+    }
+
+    /// <summary>
+    /// The recipe. Every step of this behaviour follows this list, each item may appear only once.
+    /// </summary>
+    private static readonly EldurIngredient[] EldurIngredients =
+    {
+        new EldurIngredient
+        {
+            Item = ActorId.Wasilango,
+            NbNeeded = 2,
+            AddedProperty = "addedWasilangos",
+            NotEnoughOneliner = "NotEnoughWasilangos",
+            ToggleVisual = (mortar, visible) => mortar.ToggleWasilangos(visible)
+        },
+        new EldurIngredient
+        {
+            Item = ActorId.Kijani,
+            NbNeeded = 6,
+            AddedProperty = "addedKijani",
+            NotEnoughOneliner = "NotEnoughKijani",
+            ToggleVisual = (mortar, visible) => mortar.ToggleKijani(visible)
+        }
+    };
     
-    private bool CheckIfWasilangosAdded() => Actor.State.GetBool(AddedWasilangosProperty);
-    private bool CheckIfKijaniAdded() => Actor.State.GetBool(AddedKijaniProperty);
+    private bool IsAdded(EldurIngredient ingredient) => Actor.State.GetBool(ingredient.AddedProperty);
+    private bool AllIngredientsAdded() => EldurIngredients.All(ingredient => IsAdded(ingredient));
 
     protected override void DoInit()
     {
         var behaviour = GetComponent<MortarBehaviour>();
         
         //Show ingredients already added to the mortar
-        bool addedWasilango = CheckIfWasilangosAdded();
-        bool addedKijani = CheckIfKijaniAdded();
-        behaviour.ToggleWasilangos(addedWasilango);
-        behaviour.ToggleKijani(addedKijani);
+        foreach (var ingredient in EldurIngredients)
+        {
+            ingredient.ToggleVisual(behaviour, IsAdded(ingredient));
+        }
         
         //If all ingredients are added, do not create new target
-        SetBusy(addedWasilango && addedKijani);
+        SetBusy(AllIngredientsAdded());
     }
 
     //Destroy the Mortar's custom target when the mortar gets destroyed (and therefore also the SBP)
@@ -73,22 +104,17 @@
     {
         if (_target == null)
         {
-            var possibleItems = new List<ActorId>();
-            if (!CheckIfWasilangosAdded())
-            {
-                possibleItems.Add(ActorId.Wasilango);
-            }
-            if (!CheckIfKijaniAdded())
-            {
-                possibleItems.Add(ActorId.Kijani);
-            }
+            var missingItems = EldurIngredients
+                .Where(ingredient => !IsAdded(ingredient))
+                .Select(ingredient => ingredient.Item)
+                .ToArray();
             
-            // With both ingredients added the list is empty and no target is created.
-            if (possibleItems.Count > 0)
+            // With every ingredient added the array is empty and no target is created.
+            if (missingItems.Length > 0)
             {
                 _target = gameObject.AddComponent<BackpackItemTarget>();
                 _target.showIconDistance = Info.interactionDistance;
-                _target.Init(Info.UseIconAnchor, possibleItems.ToArray());
+                _target.Init(Info.UseIconAnchor, missingItems);
             }
         }
     }
@@ -98,31 +124,22 @@
         // Busy first so no further item can be dropped until the save callback runs.
         SetBusy(true);
         var behaviour = GetComponent<MortarBehaviour>();
-        if (ipp.pickedItem.ActorId == ActorId.Wasilango)
-        {
-            if (TryToAddIngredient(ActorId.Wasilango, NbWasilangosNeeded, AddedWasilangosProperty, ipp.ssr))
-            {
-                behaviour.ToggleWasilangos(true);
+        // An item that is not part of the recipe is ignored.
+        var ingredient = EldurIngredients.FirstOrDefault(i => i.Item == ipp.pickedItem.ActorId);
+        if (ingredient != null)
+        {
+            if (TryToAddIngredient(ingredient.Item, ingredient.NbNeeded, ingredient.AddedProperty, ipp.ssr))
+            {
+                ingredient.ToggleVisual(behaviour, true);
             }
             else
             {
-                PlayerOneliners.SpeakOneliner(NotEnoughWasilangosOneliner, 1, true);
-            }
-        }
-        if (ipp.pickedItem.ActorId == ActorId.Kijani)
-        {
-            if (TryToAddIngredient(ActorId.Kijani, NbKijaniNeeded, AddedKijaniProperty, ipp.ssr))
-            {
-                behaviour.ToggleKijani(true);
-            }
-            else
-            {
-                PlayerOneliners.SpeakOneliner(NotEnoughKijaniOneliner, 1, true);
-            }
-        }
-        // Both flags true means Eldur is made; the flags are then cleared so the mortar can start
+                PlayerOneliners.SpeakOneliner(ingredient.NotEnoughOneliner, 1, true);
+            }
+        }
+        // All flags true means Eldur is made; the flags are then cleared so the mortar can start
         // a fresh batch.
-        if (CheckIfKijaniAdded() && CheckIfWasilangosAdded())
+        if (AllIngredientsAdded())
         {
             //Player has added all ingredients for making Eldur
             var itemToMake = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Eldur);
@@ -175,8 +192,10 @@
 
     private void ClearState(StateSaveRequest ssr)
     {
-        Actor.State.SetBool(AddedWasilangosProperty, false);
-        Actor.State.SetBool(AddedKijaniProperty, false);
+        foreach (var ingredient in EldurIngredients)
+        {
+            Actor.State.SetBool(ingredient.AddedProperty, false);
+        }
         ssr.Add(Actor.State, false);
     }
 }
